The card detail panel works out a card's stat at its level, and the preview of next level's gain, in three separate copies: once for character health, once for character attack, and once for spell attack. All three hold the same compounding loop, the same level-40 cap on the preview and the same "  +N" label formatting. A change to the growth rule or the preview has to be made three times, and the copies can quietly drift apart. The panel should compute and show these values in one shared way. Every number and label it shows today must stay exactly the same.

Today RefreshUI grows a base stat by repeated compounding. It starts a float at zero and adds the resource's base value. If the level is above 1, it loops from 1 up to, but not including, the level, and each pass adds the running value times the multiplier. After that it computes a next-level gain, which is the running value times the multiplier once more, but only while the level is below 40. When that gain is positive, the plus label gets two spaces, a plus sign and the rounded gain. Otherwise the label is cleared.

This pattern appears three times. It appears for character health with HealthMultiplier and HealthPlus, for character attack with AttackMultiplier and AttackPlus, and for spell attack with the spell's AttackMultiplier and the same AttackPlus. Apart from the stat source and the label, the copies match line for line. That includes the temporary named Upgrade, the redundant `if (_level > 1)` around a loop that already does nothing at level 1, and the literal 40.

The three copies differ only in their inputs, so I want two small private helpers. One takes a base value, a multiplier and a level and returns the compounded value. The other takes a label, the compounded value, the multiplier and the level, and writes the next-level gain into the label or clears it. Each branch then reads its multiplier once into a local, calls the first helper for the displayed value, keeps its own DalangCostums handling for the main label, and calls the second helper for the plus label.

The code itself suggests another shape: one method that takes the stats and a label pair and also sets the main label. I'm not doing that because the main labels really do differ. Health for the player goes through getHeroHealthEffect with Class.text. Character attack goes through getDamageEffect with Class.text. Spell attack goes through getDamageEffect with sihirFaction. When the card is not the player's, each one shows the rounded raw value instead. Folding those choices into a helper would need a delegate or a flag per call site and would hide the one real difference between the branches. Leaving the main-label if/else in place and sharing only the math and the preview keeps each branch readable.

I also considered pulling out the star and rank block, which is duplicated between the character and spell branches as well. It is a separate concern: it covers rank display, the frame icon and cached prices, not stat growth. It can be its own change later. This one stays focused on the stat and preview math.

Here is a worked example under the present lines. Take base health 100, multiplier 0.1 and level 3. The loop runs for i equal to 1 and 2, giving 110 and then 121. The level is below 40, so ExpTemp is 12.1 and HealthPlus reads "  +12". With the new helpers, CompoundStat(100, 0.1, 3) runs the same two steps and returns 121. SetNextLevelGain sees level 3 below 40, computes 12.1 and writes "  +12". Health.text still comes from the unchanged if/else on _Player, using baseHealth of 121.

A second example: a spell with attack 50 and multiplier 0.05 at level 40. Today the loop runs 39 times and the guard `_level < 40` fails, so ExpTempDamage stays 0 and AttackPlus is cleared. The helper loop also runs for i from 1 to 39. Its gain stays 0 because level 40 is not below 40, so the label is set to string.Empty, the same as before.

The edge cases follow from the loop bounds. At level 1 or below, `i < level` is false from the start, so the helper returns the base value untouched, just as the old `_level > 1` guard did. At level 1 with base 100 and multiplier 0.1, the preview is 10 and shows "  +10" in both versions. A zero or negative multiplier gives a gain that is not positive, so the label is cleared, which is exactly the old `> 0` test. Any level at or above 40 suppresses the preview.

There is one subtle difference. The old code called GetStats() on every loop pass to read the multiplier, and the new code reads it once per branch. GetStats probably returns the same stats data on each call. If so, the result is identical, and this also saves up to 39 calls per stat. If GetStats did something with per-call side effects, this would matter, but nothing in this class treats it that way. It calls GetStats freely in the rank and skill code too.

Order within the character branch changes slightly. Before, the health preview was computed before Health.text was set, and HealthPlus was written after it. Now the preview is computed and written together, after Health.text. Nothing between those points reads ExpTemp or the labels, and DalangCostums receives baseHealth and Class.text just as before. Both labels end up with the same text.

The comments around the health block need care, because they describe the worked example and the level-40 behaviour. I'm keeping them. The part about the next-level gain moves to sit above the HealthPlus helper call, which is where the preview now happens. The line that says the loop "runs twice" becomes "applies the step twice", since the loop now lives in the helper. The comment saying attack uses the same compounding as health stays true and stays in place. So does the comment that the spell path uses the same compounding and preview but passes the Sihir label. The new helpers get short summaries stating the level − 1 step count and the level-40 cut-off.

The helpers are private and sit next to the other private panel methods, before the body display code. No public member changes. The inventory scene setup assigns Stars, SkillsButton, SkillsImage, SkillCardUI and CharacterBodies, and none of that is touched. The UI root holds this component and calls ClosePanel, which is also unchanged. The local names attackMultiplier and baseDamage appear in both the character and the spell branch. Those branches are sibling scopes under separate null checks, so the same names do not clash.

A test should pin the compounding values: base 100, multiplier 0.1 gives 100 at level 1, 110 at level 2 and 121 at level 3. It should also pin the preview text: "  +10" at level 1, "  +12" at level 3, and empty at level 40 and above, and empty for a multiplier of zero. Running RefreshUI for one character card and one spell card with _Player true and false, before and after, should yield identical text in Health, HealthPlus, Attack and AttackPlus.

@@ -290,61 +290,28 @@
                     Faction.text = faction;
 
                     // Health compounds once per level above 1. With base 100 and multiplier 0.1,
-                    // level 3 runs the loop twice: 100 to 110 to 121.
-                    float baseHealth = 0;
-                    baseHealth += _CharResource.GetStats().Health;
-                    if (_level > 1)
-                    {
-                        for (int i = 1; i < _level; i++)
-                        {
-                            float Upgrade = baseHealth * _CharResource.GetStats().HealthMultiplier;
-                            baseHealth += Upgrade;
-                        }
+                    // level 3 applies the step twice: 100 to 110 to 121.
+                    float healthMultiplier = _CharResource.GetStats().HealthMultiplier;
+                    float baseHealth = CompoundStat(_CharResource.GetStats().Health, healthMultiplier, _level);
+                    // For the player's own card, the displayed health passes through DalangCostums
+                    // with the class label; otherwise the raw compounded value is shown.
+                    if (_Player)
+                    {
+                        Health.text = Mathf.RoundToInt(DalangCostums.getHeroHealthEffect(baseHealth, Class.text)).ToString();
+                    }
+                    else
+                    {
+                        Health.text = Mathf.RoundToInt(baseHealth).ToString();
                     }
                     // The next-level gain is the same step applied once more: 121 × 0.1 = 12.1,
                     // shown as "  +12". At level 40 or above it stays 0 and the plus label is
                     // cleared, as it also is for a zero or negative multiplier.
-                    float ExpTemp = 0;
-                    if (_level < 40)
-                    {
-                        ExpTemp = baseHealth * _CharResource.GetStats().HealthMultiplier;
-                    }
-                    // For the player's own card, the displayed health passes through DalangCostums
-                    // with the class label; otherwise the raw compounded value is shown.
-                    if (_Player)
-                    {
-                        Health.text = Mathf.RoundToInt(DalangCostums.getHeroHealthEffect(baseHealth, Class.text)).ToString();
-                    }
-                    else
-                    {
-                        Health.text = Mathf.RoundToInt(baseHealth).ToString();
-                    }
-                    if (ExpTemp > 0)
-                    {
-                        HealthPlus.text = "  +" + Mathf.RoundToInt(ExpTemp).ToString();
-                    }
-                    else
-                    {
-                        HealthPlus.text = string.Empty;
-                    }
+                    SetNextLevelGain(HealthPlus, baseHealth, healthMultiplier, _level);
 
                     // Attack uses the same compounding and next-level preview as health, with
                     // AttackMultiplier in place of HealthMultiplier.
-                    float baseDamage = 0;
-                    baseDamage += _CharResource.GetStats().Attack;
-                    if (_level > 1)
-                    {
-                        for (int i = 1; i < _level; i++)
-                        {
-                            float Upgrade = baseDamage * _CharResource.GetStats().AttackMultiplier;
-                            baseDamage += Upgrade;
-                        }
-                    }
-                    float ExpTempDamage = 0;
-                    if (_level < 40)
-                    {
-                        ExpTempDamage = baseDamage * _CharResource.GetStats().AttackMultiplier;
-                    }
+                    float attackMultiplier = _CharResource.GetStats().AttackMultiplier;
+                    float baseDamage = CompoundStat(_CharResource.GetStats().Attack, attackMultiplier, _level);
                     if (_Player)
                     {
                         Attack.text = Mathf.RoundToInt(DalangCostums.getDamageEffect(baseDamage, Class.text)).ToString();
@@ -353,14 +320,7 @@
                     {
                         Attack.text = Mathf.RoundToInt(baseDamage).ToString();
                     }
-                    if (ExpTempDamage > 0)
-                    {
-                        AttackPlus.text = "  +" + Mathf.RoundToInt(ExpTempDamage).ToString();
-                    }
-                    else
-                    {
-                        AttackPlus.text = string.Empty;
-                    }
+                    SetNextLevelGain(AttackPlus, baseDamage, attackMultiplier, _level);
 
                     // Speed labels look up di_ plus the enum name with underscores as spaces, and
                     // fall back to that name when the lookup is empty.
@@ -513,21 +473,8 @@
 
                     // Same compounding and preview as the character attack, but the effect call
                     // receives the Sihir label as the class.
-                    float baseDamage = 0;
-                    baseDamage += _SpellResource.GetStats().Attack;
-                    if (_level > 1)
-                    {
-                        for (int i = 1; i < _level; i++)
-                        {
-                            float Upgrade = baseDamage * _SpellResource.GetStats().AttackMultiplier;
-                            baseDamage += Upgrade;
-                        }
-                    }
-                    float ExpTempDamage = 0;
-                    if (_level < 40)
-                    {
-                        ExpTempDamage = baseDamage * _SpellResource.GetStats().AttackMultiplier;
-                    }
+                    float attackMultiplier = _SpellResource.GetStats().AttackMultiplier;
+                    float baseDamage = CompoundStat(_SpellResource.GetStats().Attack, attackMultiplier, _level);
                     if (_Player)
                     {
                         Attack.text = Mathf.RoundToInt(DalangCostums.getDamageEffect(baseDamage, sihirFaction)).ToString();
@@ -536,14 +483,7 @@
                     {
                         Attack.text = Mathf.RoundToInt(baseDamage).ToString();
                     }
-                    if (ExpTempDamage > 0)
-                    {
-                        AttackPlus.text = "  +" + Mathf.RoundToInt(ExpTempDamage).ToString();
-                    }
-                    else
-                    {
-                        AttackPlus.text = string.Empty;
-                    }
+                    SetNextLevelGain(AttackPlus, baseDamage, attackMultiplier, _level);
 
                     // Unlike the character branch, the spell cooldown is not rounded and is shown
                     // in the float's default string form.
@@ -667,6 +607,41 @@
         }
 
         /// <summary>
+        /// Applies the per-level growth step level - 1 times, so level 1 and below keep the base
+        /// value; each step adds the running value times multiplier.
+        /// </summary>
+        private float CompoundStat(float baseValue, float multiplier, int level)
+        {
+            float value = baseValue;
+            for (int i = 1; i < level; i++)
+            {
+                value += value * multiplier;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the gain of one more growth step as "  +N" into label, or clears the label when
+        /// the level is 40 or above or the gain is not positive.
+        /// </summary>
+        private void SetNextLevelGain(Text label, float value, float multiplier, int level)
+        {
+            float gain = 0;
+            if (level < 40)
+            {
+                gain = value * multiplier;
+            }
+            if (gain > 0)
+            {
+                label.text = "  +" + Mathf.RoundToInt(gain).ToString();
+            }
+            else
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Picks one body variant by level tier: index 0 below 10, index 1 for 10–19, index 2 for
         /// 20–29, index 3 for 30–39, and index 4 for 40 and up. A set with fewer variants shows its
         /// last one, so level 35 with three variants shows index 2.
